Connecting to an XMPP server can wait forever. Once the login step is done, the connection stages run with nothing to stop them, so a server that accepts the connection and then goes silent leaves the connect task pending for good. Let users set an optional limit in milliseconds, as a string value named ConnectTimeout next to SendInterval in the registry. When it passes, the connect task should fail with a TimeoutException and the stages be told to stop. The login step is not counted. Without a positive value, connecting must behave as it does today.

After the login step, Connect takes CancellationToken.None and hands it to XmppStream, and its own comment says the stages run until they finish or fail. That leaves out a third outcome, where a stage does neither. If the server opens the connection and then never answers, no result and no exception reach the task that Connect returned, and whoever waits on it waits without end.

The cause is simply that nobody owns a clock here. The stages already take a token, so there is a way to ask them to stop, but Connect passes one that can never fire. The derived services do not need a new signature for this. CommonXmppService already calls TestConnect with a token of its own, so cancelling these stages is an established idea in the program, and only the real connection lacks it.

I want this to be a setting, because a sensible limit depends on the network and the server. The class already reads SendInterval from the registry in its constructor, as a string holding milliseconds, and ConnectTimeout can follow the same convention in the same key. A different unit or value type beside it would only invite mistakes. The default is zero, meaning no limit, so an installation that never sets the value keeps the endless wait it has now.

The alternative that the code suggests is to let callers pass a token to Connect. That moves the clock into every caller and leaves each of them to translate a cancellation into something a user can understand. It also does nothing for an existing installation unless the calling code changes too. A limit inside Connect fixes the wait for both derived services at once, and a caller still gets one task with one outcome.

Cancelling the token alone is not enough, though. I would then depend on how each stage reports cancellation, and a stage that notices late, or not at all, would keep the task pending. So when the limit passes I fail the connect task directly with a TimeoutException, and cancel the token only afterwards. The caller gets a clear answer on time whatever the stages do, and the exception type says why the connection failed.

The order also settles the race with a connection that succeeds at the last moment. TrySetException returns false when the task is already complete, and in that case the timer callback leaves without cancelling. This matters because the stream left by the chain was built with that same token and is used afterwards for sending. A late timer must not cancel the token under a working connection. For the same reason I leave the cancellation source undisposed and say so in a comment.

The opposite race needs a small guard. A stage that ignores the cancellation may still let Roster finish after the timeout, and its continuation would then store _jid and _friendList for a connection already reported as failed. If the caller has started another attempt by then, those values could overwrite the newer ones. The continuation therefore returns early when its token has been cancelled. With CancellationToken.None that check is always false, so the unlimited path still stores both values and completes as before.

The timer deserves some care too. A continuation on the connect task disposes it as soon as the task ends in any way, so an early success or an early failure does not leave it ticking. Cancel can throw an AggregateException if a registered callback throws, and on a timer thread that would bring down the process. The caller has its TimeoutException by then, so I swallow that one exception type. I use a Timer rather than a timed cancellation source because the callback has to complete the task first.

Take a silent server with ConnectTimeout stored as "5000". At present the value is never read, the token is CancellationToken.None, and the task stays pending however long one waits. With the limit in place, _connectTimeout is 5000, and about five seconds after the login step ends the task fails with a TimeoutException whose message names 5000 ms. The token is then cancelled. If the roster arrives after one second instead, the task completes normally and the timer is disposed.

Bad values should be harmless. A missing value, a missing key or the text "abc" gives the default of 0, and "0" or "-1" parses but is not positive, so all of them mean no limit. To read the second value I generalise SendIntervalTime into ReadMilliseconds, which takes the value name and the default. SendInterval goes through it with 200, so "500" still gives 500 and "abc" still gives 200. The old method has no access modifier and is therefore private, so renaming it affects no other class.

The limit starts only after LoginSilent has finished. That method takes no token, so I could report a timeout during login but could not stop the work, and its continuation would later go on to build a chain nobody wants. I keep the limit to the part that can be told to stop. Two things still have to be checked elsewhere: that the stages release their connection on cancellation, and that any override of HandleExceptions tolerates a failure arriving after the task is complete.

Tests should pin down the outcome and not the mechanism. A server stub that accepts and stays silent must make Connect fail with a TimeoutException under a short limit, and must leave it pending when no limit is set. A connection that completes within the limit must still send messages after the limit has passed, which proves the token was left alone. A final case should let the roster finish after the timeout and confirm that the stored JID and friend list do not change. The two registry values, with their separate defaults, need a small case each.

@@ -4,7 +4,8 @@
  * stage, Bind and Roster. It completes once Roster does, storing the JID and contact list.
  * TestConnect runs the chain only through Bind and then ends the stream. SendMessage and
  * DisConnect write straight to the stream left by the chain, so a connection must have finished
- * first.
+ * first. An optional ConnectTimeout value in the registry limits how long the stages of Connect
+ * may take.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,11 @@
         /// Pause in milliseconds after each send, read from the registry with 200 as the default.
         /// </summary>
         protected int _sendInterval;
+        /// <summary>
+        /// Longest time in milliseconds that the stages of Connect may take after the login step,
+        /// read from the registry. Zero, the default, or a negative value means no limit.
+        /// </summary>
+        protected int _connectTimeout;
         public List<IFriend> _friendList;
         protected abstract Task LoginSilent();
 
@@ -30,7 +36,8 @@
 
         public XmppService(string regPath)
         {
-            _sendInterval = SendIntervalTime(regPath);
+            _sendInterval = ReadMilliseconds(regPath, "SendInterval", 200);
+            _connectTimeout = ReadMilliseconds(regPath, "ConnectTimeout", 0);
         }
 
         public XmppService(XmppConfig config,string regPath) : this(regPath)
@@ -56,9 +63,9 @@
             {
                 LoginSilent().ContinueWithTCS(tcs, () =>
                 {
-                    // Connect uses a token that never cancels, so the stages run until they finish
-                    // or fail.
-                    CancellationToken cancelToken = CancellationToken.None;
+                    // The stages run until they finish or fail, or until the connect timeout has
+                    // passed if one is set.
+                    CancellationToken cancelToken = LimitConnectTime(tcs);
                     try
                     {
                         _xmppStream = new XmppStream(_xmppConfig, cancelToken);
@@ -72,6 +79,12 @@
                         // override.
                         roster.ConnectTask.ContinueWithExceptionHandlerTCS(tcs, () =>
                         {
+                            // After a timeout the caller may already be connecting again, so a
+                            // late result must not be stored.
+                            if (cancelToken.IsCancellationRequested)
+                            {
+                                return;
+                            }
                             _jid = bind.JID;
                             _friendList = roster.FriendList;
                             tcs.TrySetResult();
@@ -150,21 +163,55 @@
         }
 
         /// <summary>
-        /// Reads SendInterval as a string value under the current user's key; a missing key, a
-        /// non-string value or an unparsable value keeps 200.
-        /// </summary>
-        static int SendIntervalTime(string regPath)
-        {
-            int result = 200;
+        /// Reads a time in milliseconds, held as a string value under the current user's key; a
+        /// missing key, a non-string value or an unparsable value gives defaultValue.
+        /// </summary>
+        static int ReadMilliseconds(string regPath, string valueName, int defaultValue)
+        {
+            int result = defaultValue;
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(regPath, false))
             {
-                int tempSecond = 200;
-                if (key != null && int.TryParse((key.GetValue("SendInterval") as string), out tempSecond))
-                {
-                    result = tempSecond;
+                int milliseconds;
+                if (key != null && int.TryParse((key.GetValue(valueName) as string), out milliseconds))
+                {
+                    result = milliseconds;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the token for one run of the connect stages. Without a limit it never cancels.
+        /// With one, tcs fails with a TimeoutException when the limit passes, and the token is
+        /// then cancelled to stop the stages.
+        /// </summary>
+        CancellationToken LimitConnectTime<T>(TaskCompletionSource<T> tcs)
+        {
+            int limit = _connectTimeout;
+            if (limit <= 0)
+            {
+                return CancellationToken.None;
+            }
+            // The source is not disposed, because the connected stream may go on using its token.
+            CancellationTokenSource source = new CancellationTokenSource();
+            Timer timer = new Timer(state =>
+            {
+                // A connection that has already completed keeps its token uncancelled.
+                if (tcs.TrySetException(new TimeoutException(string.Format("The XMPP connection was not completed within {0} ms.", limit))))
+                {
+                    try
+                    {
+                        source.Cancel();
+                    }
+                    catch (AggregateException)
+                    {
+                        // The caller already has the timeout, and an exception thrown on the
+                        // timer thread would end the process.
+                    }
+                }
+            }, null, limit, Timeout.Infinite);
+            tcs.Task.ContinueWith(task => timer.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
+            return source.Token;
         }
 
         protected virtual void HandleExceptions<T>(TaskCompletionSource<T> tcs, AggregateException e)
